When a source font descriptor carries no usable ascent or descent, FontBuilderBase builds a TrueType font whose metrics are 0, and a subclass that knows sensible values has to override the metric computation to supply them. Let a builder be given its own ascent and descent at construction, each used only when the descriptor offers nothing usable for that value. Values that the font cannot hold, or a descent above the baseline, should be refused at construction. Builders that supply nothing must keep producing exactly the metrics they produce now.

ComputeMetrics starts by setting both out parameters to 0 and then looks for something better in the descriptor. Ascent takes the first of two candidates that is strictly positive, and descent takes the first of two that is nonzero in either sign. If no candidate qualifies, the initial 0 is the answer, and nothing tells the caller that it means "unknown" rather than a measured value.

That 0 does not stay inside the method. ApplyFontMetrics writes the descent to the format with its sign, and then passes the ascent and the absolute descent to cztv and cztx as ushort values. A font with no usable metrics in its descriptor therefore ends up with 0 for both. A consumer that sizes lines or clips glyphs from those values will probably show the text badly, although I infer that from what ascent and descent mean and not from code here.

A subclass can already work around this, because ComputeMetrics is virtual. The override would have to call the base method, test each result against 0 and substitute its own number, and every subclass that needs a default would repeat that. The only thing that varies is a pair of numbers, so I prefer to take them as constructor arguments and let the base class do the substitution where it already decides whether a candidate qualifies.

The substitution itself is small. ComputeMetrics initialises ascent and descent from two fields instead of from 0, and the candidate checks run as they do now. The alternative is to test for 0 in ApplyFontMetrics after the call, but then a direct call to ComputeMetrics would still return 0, and an override that returns 0 on purpose would have its answer replaced. Starting from the fallback keeps the choice of values in the method whose job it is. The cost is that an override which never calls the base method has to read the fields itself, so I make them protected.

Take a descriptor where all four candidates are 0. Today ComputeMetrics returns 0 and 0, and cztv and cztx both receive 0. With fallbacks of 812.7 and -205.4, ComputeMetrics returns exactly those two numbers. The format gets -205.4 as its descent, and the casts pass 812 to cztv and 205 to cztx, the same conversion the comment there already describes for descriptor values.

The two values have to be independent. Suppose the first ascent candidate is 750, both descent candidates are 0, and the fallbacks are 800 and -200. Today the result is 750 and 0. With the new initial values the result is 750 and -200, because the positive ascent candidate overwrites the 800 while nothing overwrites the -200. Applying the fallbacks only as a pair would either discard a good ascent or leave the descent at 0, and neither helps.

The existing constructor has to stay with its single parameter, since subclasses probably chain to it. It delegates to the new one with 0 for both fallbacks. ComputeMetrics then starts from 0 and 0 as it does now, so such a builder gets the same metrics from every descriptor. I also do not want a built-in nonzero default, because that would change the output of existing builders without anyone asking for it.

Values given by a caller deserve a check, because the ushort cast cannot represent everything a double can. An ascent of 70000 does not fit, and neither does a negative one, so I accept ascents from 0 to ushort.MaxValue, which is 65535. The condition is written as the negation of the accepted range. NaN fails every comparison, so it is rejected along with infinity and needs no separate test.

The sign of the descent needs a decision. The descriptor path accepts either sign, but the examples in the comments, -210 and -205.4, treat a descent below the baseline as negative. A caller who passes 200 has most likely forgotten the sign, and the format would then receive a positive descent while cztx still received 200, so the mistake would be easy to miss. I require the fallback to be zero or negative and check its negated value against the same range. Descriptor values keep their present treatment, because rejecting them now could break fonts that build today.

A bad fallback should fail in the constructor with an ArgumentOutOfRangeException that names the parameter, rather than later, when a particular font turns out to lack metrics. A fallback is used only for some inputs, so a late failure would appear to depend on the document being processed. Several comments also need attention: the two in ComputeMetrics that say a value stays 0 become false, and the class summary should mention the fallbacks. The comment beside the casts should say why constructor values are safe there.

Tests should pin down a descriptor with no usable values, one with only an ascent and one with only a descent, each with and without fallbacks. They should also confirm that a full set of descriptor values wins over the fallbacks. For the constructor, the boundaries matter: 65535 and -65535 are accepted, while 65536, a negative ascent, a positive descent and NaN are rejected. One case through ApplyFontMetrics with 812.7 and -205.4 would show that fallbacks go through the same truncation as descriptor values.

@@ -3,16 +3,41 @@
 /// GetProvider runs CreateFont and then ApplyFontMetrics. CreateFont also copies the source
 /// description into the font and into its family and unique-id name records. ApplyFontMetrics takes
 /// its values from ComputeMetrics, and both metric steps are virtual, so subclasses can change how
-/// values are chosen or applied. LookupGlyph and ResetTables are helpers for subclasses working on
-/// the built font.
+/// values are chosen or applied. A subclass can pass a fallback ascent and descent to the
+/// constructor; ComputeMetrics uses each of them only when the descriptor has no usable value of
+/// its own. LookupGlyph and ResetTables are helpers for subclasses working on the built font.
 /// </summary>
 internal abstract class FontBuilderBase : IProviderSource
 {
     protected ElementBase5 fontSource;
 
+    // Used by ComputeMetrics when the descriptor has no usable ascent; 0 when none was supplied.
+    protected readonly double fallbackAscent;
+
+    // Used by ComputeMetrics when the descriptor has no usable descent; zero or negative, and 0
+    // when none was supplied.
+    protected readonly double fallbackDescent;
+
     public FontBuilderBase(ElementBase5 source)
+        : this(source, 0d, 0d)
     {
+    }
+
+    // The fallbacks are in the same units as the descriptor's own ascent and descent. The descent
+    // is given with its sign, so a font reaching 210 units below the baseline passes -210.
+    public FontBuilderBase(ElementBase5 source, double fallbackAscent, double fallbackDescent)
+    {
+        CheckFallbackMagnitude(
+            fallbackAscent,
+            "fallbackAscent",
+            "The fallback ascent must be between 0 and 65535.");
+        CheckFallbackMagnitude(
+            -fallbackDescent,
+            "fallbackDescent",
+            "The fallback descent must be between -65535 and 0.");
         fontSource = source;
+        this.fallbackAscent = fallbackAscent;
+        this.fallbackDescent = fallbackDescent;
     }
 
     public virtual FontFile2 GetProvider()
@@ -49,17 +74,20 @@
         font.GetFormat().__n4fb8ee6f380a8de699e2a9f0(ascent);
         font.GetFormat().__nf3f24014b600d7edcc34f13f(descent);
         // The casts drop any fraction, and descent is stored as its absolute value while the
-        // format fields above keep its sign, so 812.7 and -205.4 become 812 and 205.
+        // format fields above keep its sign, so 812.7 and -205.4 become 812 and 205. Fallback
+        // values go through the same casts; the constructor has already checked that they fit.
         font.__n0b73f6506d65c31e0cda82bf().fmaj().cztv((ushort)ascent);
         font.__n0b73f6506d65c31e0cda82bf().fmaj().cztx((ushort)System.Math.Abs(descent));
     }
 
     protected virtual void ComputeMetrics(IFontDescriptor descriptor, out double ascent, out double descent)
     {
-        ascent = 0d;
-        descent = 0d;
+        // Each value starts at its fallback and is replaced on its own, so a descriptor with only
+        // an ascent keeps that ascent and still gets the fallback descent.
+        ascent = fallbackAscent;
+        descent = fallbackDescent;
         // Ascent takes the first of two candidates that is strictly positive; zero or negative
-        // candidates are skipped, and if neither qualifies ascent stays 0.
+        // candidates are skipped, and if neither qualifies ascent stays at the fallback.
         if (descriptor.GetFormat().__n6973086f4ac0dca66f358a01() > 0d)
         {
             ascent = descriptor.GetFormat().__n6973086f4ac0dca66f358a01();
@@ -69,7 +97,7 @@
             ascent = descriptor.GetFormat().__n54105ddb9d5676f395a75254();
         }
         // Descent takes the first of two candidates that is nonzero in either sign and keeps that
-        // sign, so -210 is used as -210; if both are zero it stays 0.
+        // sign, so -210 is used as -210; if both are zero it stays at the fallback.
         if (System.Math.Abs(descriptor.GetFormat().__n57b5927fdf33faaabf2e95ad()) > 0d)
         {
             descent = descriptor.GetFormat().__n57b5927fdf33faaabf2e95ad();
@@ -97,6 +125,16 @@
         return metrics;
     }
 
+    // Accepts 0 up to the largest ushort, the type the metrics are finally cast to. The condition
+    // negates the accepted range so that NaN, which fails every comparison, is refused as well.
+    private static void CheckFallbackMagnitude(double magnitude, string paramName, string message)
+    {
+        if (!(magnitude >= 0d && magnitude <= ushort.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, message);
+        }
+    }
+
     protected static void ResetTables(FontFile2 font)
     {
         font.__n0b73f6506d65c31e0cda82bf().flzp().goko();
